Whenever the set of selected reader groups changes, the results view throws away every reader card and builds all of them again, even cards for readers who were shown before and still are. Anything a card holds, such as keyboard focus, goes with it, and filling the list group by group repeats the work each time. Cards for readers who remain should stay in place, with only the difference applied. A burst of in-run changes should refresh the cards once, not once per change, and no refresh should run for a model the view has already let go.

The handler for `SelectedGroups.CollectionChanged` ignores its event arguments and calls `Rebuild`. That method clears `ItemsPanel`, sets the overlay group to null and then creates a new `BinddComment` for every group that is neither the viewer lead nor in-run. So the size of the change never matters: one group arriving costs as much as the whole list.

Take three ordinary groups A, B and C on display, and let D be added at the end. Under the present lines the three cards go and four are created, although A, B and C have not moved. Under the new lines A, B and C are each found at their own position and skipped, and only D gets a card. If B is then removed, today all four cards go and three come back; afterwards only B's card leaves and none is created.

Filling the list shows the cost best. Starting from empty and adding A, B and C one at a time, the present handler creates one card, then two, then three, so six for a result of three. With reuse it creates three. If the view model clears the collection before refilling it, which still has to be checked, the old cards do go at the clear, because an empty collection wants none. Even then the refill creates each card only once.

To reuse a card I need to know which group it belongs to. Reading the group back from the card would do if `BinddComment.Group` has a getter, but these lines only ever set it. I therefore keep `_cardGroups`, a list parallel to the panel's children, and touch both together at every insert, move and removal. I compare by reference, because a card is bound to one particular group object, and an equal but separate object should have its own card.

I consider translating each collection action into a panel operation, but the positions do not match. The viewer lead and in-run groups occupy places in `SelectedGroups` and none in the panel, so every index would need adjusting, and a group whose role has changed since the last event would throw the count off. Comparing the wanted groups with the shown ones covers add, remove, move and reset with one piece of code, and it evaluates `IsViewerLead` and `IsInRun` afresh on each pass, as the loop does now.

The order of work inside `SyncCards` matters. Cards whose group is no longer wanted go first; otherwise, removing A from A, B, C would shuffle B and C forward past a card that is about to disappear. After that each position is settled from the front: a card already there is left alone, a card further back is moved up, and a missing one is created. Searching from the current position onward also means that a group listed twice still gets two cards, as it does today, and the final loop drops any surplus if it is later listed only once.

One collection action needs care. If someone writes a group back over itself, the collection raises a replace with the same object, and today that produces a fresh card. A pure comparison would see nothing to do and keep the old one. I therefore remove the cards for the new items of a replace before comparing, so that case still yields a new card at the same position. A replace with a different group works out the same way, since the outgoing group is no longer wanted.

The in-run path is different, and I do not want to reuse cards there. The handler reacts to `IsGlowing`, `AnimatedCommentStoryElementId` and `ViewingCommentStoryElementId` by posting a whole rebuild, and probably the beats work out their emphasis when a card is created. Keeping the cards there could leave that emphasis stale, so `Rebuild` still empties the panel and starts over. What is wasteful is the repetition: if one step changes all three properties, three rebuilds are posted and the last two only redo the first. A flag lets the first change queue the work and the others join it. I clear the flag before rebuilding, so a change raised during the rebuild queues another pass.

The same flag closes a gap on detaching. `OnVmDetaching` unsubscribes the handlers, and its comment promises that a detached model causes no more rebuilding, yet a rebuild already posted still runs afterwards, against whatever `VM` is by then. Resetting the flag there turns the waiting callback into a no-op. If the view is bound again and a new change queues a rebuild before the old callback runs, whichever callback comes first does the work and the other finds nothing to do.

The overlay keeps its present rule. Today a later in-run group replaces an earlier one within the same pass, so I take the last group that is in-run and not the viewer lead, which gives null when there is none. The difference is that a collection change no longer blanks the overlay's group for a moment before setting it again. The full rebuild still goes through null, so whatever the overlay does on an in-run refresh keeps its trigger.

Each card still gets `WireRefClicks` exactly once, straight after it enters the panel, so a kept card is not wired a second time. A removed card is disposed before it leaves the panel, in keeping with the existing comment about bindings outliving it. I leave the collection handler synchronous instead of posting it, since code that changes the selection and looks at the view straight away gets an up-to-date panel now. What remains to be checked is whether any card content depends on the other selected groups, because a kept card would not be recreated to pick that up.

Tests should hold on to card instances instead of counting them. With A, B and C shown, adding D and removing B should leave the very same cards for A and C, in order. Moving C to the front should reorder the existing cards, and writing A over itself should give a different card. For the in-run side, raising two of the watched properties and then running the dispatcher should replace the cards once, and detaching before the dispatcher runs should replace nothing. The existing tests find a `ResultsView` by type in the window, and that is unaffected.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Layout;
@@ -13,9 +15,15 @@
 /// with that reader's beats listed beneath it (each beat clickable to navigate
 /// to the next, and wrapping in the beat's actual lifecycle colour). The
 /// selected reader filters the list to one; "All readers" shows everyone.
-/// In-run beats (if any) sit above, in their own card.</summary>
+/// In-run beats (if any) sit above, in their own card. A reader who stays
+/// selected keeps the same card when the selection around them changes.</summary>
 public partial class ResultsView : BoundViewControl<BetaReadingViewModel>
 {
+    // The group behind each card, index for index with ItemsPanel.Children.
+    private readonly List<object> _cardGroups = new();
+    // True while a full rebuild is waiting on the dispatcher.
+    private bool _rebuildQueued;
+
     protected override void OnVmBound()
     {
         OverlayHost.Children.Clear();
@@ -35,6 +43,7 @@
 
         VM.SelectedGroups.CollectionChanged += OnSelectedGroupsChanged;
         VM.InRunGroup.PropertyChanged += OnInRunGroupChanged;
+        // Cards are never carried over from one model to the next, so start from an empty panel.
         Rebuild();
     }
 
@@ -45,6 +54,8 @@
         VM.SelectedGroups.CollectionChanged -= OnSelectedGroupsChanged;
         VM.Selection.SelectionChanged -= OnSelectionForRedirect;
         VM.InRunGroup.PropertyChanged -= OnInRunGroupChanged;
+        // A rebuild still waiting on the dispatcher belongs to the outgoing model; drop it too.
+        _rebuildQueued = false;
     }
 
     private InRunOverlayView BoundInRun =>
@@ -52,7 +63,13 @@
     private SceneCommentsPopupView BoundPopup =>
         (SceneCommentsPopupView)OverlayHost.Children[1];
 
-    private void OnSelectedGroupsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+    private void OnSelectedGroupsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A group written back over itself asks for a fresh card, so its old one is not reused.
+        if (e.Action == NotifyCollectionChangedAction.Replace)
+            RemoveCards(shown => e.NewItems?.Contains(shown) == true);
+        SyncCards();
+    }
 
     private void OnInRunGroupChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -61,9 +78,25 @@
         if (e.PropertyName == nameof(InRunUIGroupVm.IsGlowing)
             || e.PropertyName == nameof(InRunUIGroupVm.AnimatedCommentStoryElementId)
             || e.PropertyName == nameof(InRunUIGroupVm.ViewingCommentStoryElementId))
-            Dispatcher.UIThread.Post(Rebuild);
+            QueueRebuild();
     }
 
+    private void QueueRebuild()
+    {
+        // Several in-run properties can change in one step; they share a single rebuild.
+        if (_rebuildQueued) return;
+        _rebuildQueued = true;
+        Dispatcher.UIThread.Post(RunQueuedRebuild);
+    }
+
+    private void RunQueuedRebuild()
+    {
+        if (!_rebuildQueued) return;
+        _rebuildQueued = false;
+        Rebuild();
+    }
+
+    /// <summary>Recreates every card, so that each beat is evaluated afresh.</summary>
     private void Rebuild()
     {
         // Dispose the previous beat bindings before destroying the panel.
@@ -72,25 +105,60 @@
         // Clear only after every disposable child has been disposed, or its bindings would outlive
         // the panel.
         ItemsPanel.Children.Clear();
+        _cardGroups.Clear();
         BoundInRun.Group = null;
+        SyncCards();
+    }
 
-        foreach (var group in VM.SelectedGroups)
+    /// <summary>Brings the panel in line with the selected groups, keeping the card of
+    /// every group that is already shown.</summary>
+    private void SyncCards()
+    {
+        // The in-run group gets no card of its own; it is handed to the overlay, and the last
+        // one wins. The body beat is rendered separately as the viewer lead.
+        BoundInRun.Group = VM.SelectedGroups.LastOrDefault(g => !g.IsViewerLead && g.IsInRun);
+        var wanted = VM.SelectedGroups.Where(g => !g.IsViewerLead && !g.IsInRun).ToList();
+
+        // Departed groups go first, so the cards behind them need no move.
+        RemoveCards(shown => !wanted.Any(g => ReferenceEquals(g, shown)));
+
+        for (int i = 0; i < wanted.Count; i++)
         {
-            // The body beat is rendered separately as the viewer lead.
-            if (group.IsViewerLead) continue;
-            if (group.IsInRun)
+            var group = wanted[i];
+            // Positions before i are settled; look for a reusable card from i onward.
+            int at = _cardGroups.FindIndex(i, shown => ReferenceEquals(shown, group));
+            if (at == i) continue;
+            if (at > i)
             {
-                // The in-run group gets no card of its own; it is handed to the overlay, and a
-                // later in-run group in the same pass replaces an earlier one.
-                BoundInRun.Group = group;
+                ItemsPanel.Children.Move(at, i);
+                _cardGroups.RemoveAt(at);
+                _cardGroups.Insert(i, group);
+                continue;
             }
-            else
-            {
-                BinddComment comment = new BinddComment { Group = group };
-                ItemsPanel.Children.Add(comment);
-                WireRefClicks(comment);
-            }
+
+            BinddComment comment = new BinddComment { Group = group };
+            ItemsPanel.Children.Insert(i, comment);
+            _cardGroups.Insert(i, group);
+            WireRefClicks(comment);
         }
+
+        // Only a group that is now listed fewer times than before leaves a surplus here.
+        for (int i = _cardGroups.Count - 1; i >= wanted.Count; i--)
+            RemoveCardAt(i);
+    }
+
+    private void RemoveCards(Predicate<object> match)
+    {
+        for (int i = _cardGroups.Count - 1; i >= 0; i--)
+            if (match(_cardGroups[i])) RemoveCardAt(i);
+    }
+
+    private void RemoveCardAt(int index)
+    {
+        // Dispose before removal, or the card's bindings would outlive its place in the panel.
+        if (ItemsPanel.Children[index] is IDisposable d) d.Dispose();
+        ItemsPanel.Children.RemoveAt(index);
+        _cardGroups.RemoveAt(index);
     }
 
     /// <summary>
